The surface-component base type repeats itself in ways that invite mistakes. The rule that a geometry write and a GML id write share one position object is spelled out separately in both column wrappers. Each optional member that goes into the JSON column is named three times on its line, so a slip in one of them would silently drop or mislabel data. Please state each rule once and make the wrappers and the member list short enough to check at a glance. Column values, JSON keys, their order and the null behaviour must stay as they are.

I start with what the two column wrappers do. Both _dbGeom_position and positionGmlId are views onto the same position object. Reading either one with no position gives null. Writing a non-null value to either one first makes sure a SurfacePropertyType exists and then sets the relevant member on it. The only real difference is in the null writes: a null geometry discards the whole position, while a null id clears only the id and leaves the rest alone.

The awkward part is that the shared step is written out twice. Each setter has its own "position = position ?? new ..." line with the full type name and its own comment on why an existing object is reused. That reuse is what makes the two columns independent of write order. If someone changed one copy and not the other, for instance by always constructing a new object, then loading the id before the geometry would lose the id, and nothing in the other setter would hint at it.

The JSON getter has the same weakness on a larger scale. Seventeen members each get a line that tests the member against null, repeats its name as a string key and names it again as the value. Several names differ only in a short suffix, such as inversZu_dientZurDarstellungVon_AP_PTO, inversZu_dientZurDarstellungVon_AP_LTO and inversZu_dientZurDarstellungVon_AP_LPO. A line that tests one and adds another would compile happily and would either leave out a value or add a null one.

For the position I put the create-on-demand step into a private method, EnsurePosition, which returns the existing object or stores and returns a new empty one. Each setter then says only what is particular to it: which member it sets, and what a null means. The explanation of the reuse moves to that method, since the rule now lives there. The "else" lines in the setters are also indented oddly, level with the statements they govern, and they fall into line as the bodies shrink.

For the JSON list I add a private static AddIfNotNull that takes the target object, the key and the value. The null test then exists once, and each member's line carries its key next to its value. One mismatch is still possible, a key that does not match the member beside it, but it is now a comparison of two neighbouring words and not of three spread over a long line.

I considered going further and collecting the members by reflection, which would remove the remaining repetition. I reject that because the set of members and their order are deliberate here: the column is meant to hold what the database columns do not, and reflection would need its own exclusion rules to express that. Deriving the keys from the member names with nameof is tempting too, but it would tie the stored keys to any later rename. The keys are data that ends up in JSON_PROPS, so keeping them as literals is the safer choice, and it asks nothing new of the language version.

I also considered the null-conditional operator for the two getters. A plain conditional expression is just as short for this purpose and fits beside the "??" style already in use without assuming a newer compiler. Both getters therefore become a single return that yields null when position is null and the member otherwise.

Take a concrete sequence on a fresh object. Setting positionGmlId to "G1" under the present lines finds position null, creates a SurfacePropertyType and sets its GmlId to "G1". Setting a geometry g afterwards finds that object and sets Geom on it, so both values are there. With EnsurePosition the first write creates and stores the object and the second gets the same one back, so the outcome is again "G1" and g on one object. Writing a null geometry next sets position to null in both versions, and positionGmlId then reads null.

The other null case needs the same care. With position null, writing a null id does nothing today, because the else branch checks position first. I keep that check and do not route the branch through EnsurePosition, because calling it there would create an empty position merely to clear an id on it, and the serialized XML would then probably gain an empty position element.

For the JSON, suppose only anlass and hatDirektUnten are set. Today the fifteen other tests fail and o receives "anlass" and then "hatDirektUnten". With the helper all seventeen calls run, fifteen return without touching o, and the same two keys are added in the same order. If every member is null, o stays empty and is serialized as an empty object and not as null, just as the comment above the list says.

Two details of the helper deserve attention. Its value parameter is typed as object, so the call to Add is resolved for object and no longer for each member's own type. The present code passes members of what are probably quite different types to the same method, so Add most likely takes object already, but its overloads should be checked before merging. Likewise, the null test becomes a reference comparison, which differs only if one of these types overloads the inequality operator, and I consider that unlikely for such data classes. Each member is also read once per call where a non-null one is read twice today, which makes no difference for ordinary properties.

Callers should notice nothing. AX_TatsaechlicheNutzungType derives from this class and inherits the wrappers, the position property and the JSON property, and all of these keep their names, types and attributes. The two new methods are private, so they neither clash with members of derived classes nor join the public surface that XML serialization looks at. The DBColumn attributes stay on the same properties, so the column mapping is unaffected.

A test should go through a small concrete subclass and pin the write order both ways: id then geometry, and geometry then id, each ending with both values readable. It should also check that a null geometry clears the id, that a null id keeps the geometry, and that a null id on a fresh object leaves position null. For the JSON, one case with every member null and one with each member set to a distinguishable value would confirm that every key sits beside its own member and that the order holds.

@@ -24,23 +24,15 @@
       get
       {
         // No position reads as a null column value instead of throwing.
-        if (position == null)
-          return null;
-        else
-          return position.Geom;
+        return position == null ? null : position.Geom;
       }
       set
       {
         // A null geometry drops the whole position object, so a GML id set earlier is lost as
         // well.
         if (value != null)
-        {
-          // Reuses an existing position so the geometry and the GML id can be written in either
-          // order without one wiping the other.
-          position = position ?? new NAS.Auto7.opengis.gml.v3_2.SurfacePropertyType();
-          position.Geom = value;
-        }
-          else
+          EnsurePosition().Geom = value;
+        else
           position = null;
       }
     }
@@ -51,22 +43,14 @@
     {
       get
       {
-        if (position == null)
-          return null;
-        else
-          return position.GmlId;
+        return position == null ? null : position.GmlId;
       }
       // A null id clears only the id and keeps the geometry.
       set
       {
         if (value != null)
-        {
-          // Same reuse as for the geometry, so setting the id first leaves room for a later
-          // geometry write.
-          position = position ?? new NAS.Auto7.opengis.gml.v3_2.SurfacePropertyType();
-          position.GmlId = value;
-        }
-          else if (position != null)
+          EnsurePosition().GmlId = value;
+        else if (position != null)
           position.GmlId = null;
       }
     }
@@ -77,6 +61,15 @@
     [XmlElement("position", Namespace = "http://www.adv-online.de/namespaces/adv/gid/7.1")]
     public DORRATRO.NAS.Auto7.opengis.gml.v3_2.SurfacePropertyType position { get; set; }
     #endregion
+
+    // Returns the existing position, or stores and returns a new empty one. The reuse lets the
+    // geometry and the GML id be written in either order without one wiping the other.
+    private DORRATRO.NAS.Auto7.opengis.gml.v3_2.SurfacePropertyType EnsurePosition()
+    {
+      if (position == null)
+        position = new DORRATRO.NAS.Auto7.opengis.gml.v3_2.SurfacePropertyType();
+      return position;
+    }
 
     [AjaxPro.AjaxNonSerializable]
     [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
@@ -89,44 +82,35 @@
         // member is null, the result is an empty JSON object rather than null.
         AjaxPro.JSONObject o = new AjaxPro.JSONObject();
                 
-        if (this.lebenszeitintervall != null) o.Add("lebenszeitintervall", this.lebenszeitintervall);
-        
-        if (this.modellart != null) o.Add("modellart", this.modellart);
-        
-        if (this.anlass != null) o.Add("anlass", this.anlass);
-        
-        if (this.zeigtAufExternes != null) o.Add("zeigtAufExternes", this.zeigtAufExternes);
-        
-        if (this.istTeilVon != null) o.Add("istTeilVon", this.istTeilVon);
-        
-        if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null) o.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
-        
-        if (this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) o.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-        
-        if (this.inversZu_dientZurDarstellungVon_AP_FPO != null) o.Add("inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
-        
-        if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null) o.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
-        
-        if (this.inversZu_dientZurDarstellungVon_AP_LPO != null) o.Add("inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
-        
-        if (this.inversZu_dientZurDarstellungVon_AP_PTO != null) o.Add("inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
-        
-        if (this.inversZu_dientZurDarstellungVon_AP_LTO != null) o.Add("inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
-        
-        if (this.inversZu_dientZurDarstellungVon_AP_PPO != null) o.Add("inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
-        
-        if (this.traegtBeiZu != null) o.Add("traegtBeiZu", this.traegtBeiZu);
-        
-        if (this.istAbgeleitetAus != null) o.Add("istAbgeleitetAus", this.istAbgeleitetAus);
-        
-        if (this.inversZu_hatDirektUnten != null) o.Add("inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
-        
-        if (this.hatDirektUnten != null) o.Add("hatDirektUnten", this.hatDirektUnten);
+        AddIfNotNull(o, "lebenszeitintervall", this.lebenszeitintervall);
+        AddIfNotNull(o, "modellart", this.modellart);
+        AddIfNotNull(o, "anlass", this.anlass);
+        AddIfNotNull(o, "zeigtAufExternes", this.zeigtAufExternes);
+        AddIfNotNull(o, "istTeilVon", this.istTeilVon);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AX_Gestaltung3D", this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
+        AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
+        AddIfNotNull(o, "traegtBeiZu", this.traegtBeiZu);
+        AddIfNotNull(o, "istAbgeleitetAus", this.istAbgeleitetAus);
+        AddIfNotNull(o, "inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
+        AddIfNotNull(o, "hatDirektUnten", this.hatDirektUnten);
         
 
         // The text is rebuilt on each read; nothing is cached between calls.
         return AjaxPro.JavaScriptSerializer.Serialize(o);
       }
     }
+
+    // Leaves the key out entirely when the value is null.
+    private static void AddIfNotNull(AjaxPro.JSONObject target, string key, object value)
+    {
+      if (value != null)
+        target.Add(key, value);
+    }
   }
 }
